Hotel star-rating policy rows cannot name more than one rating. A row allowing three and four stars, written "#3#4", is read as thirty-four, so In rejects every normal hotel and NotIn lets through the very ratings it lists. In and NotIn on star rating should treat the value as a '#'-separated list. The margin checks against the cheapest hotel in a star category should likewise accept a group row that uses In with several ratings, taking the cheapest hotel across all of them. Single-rating rows and all other operations must give the results they give today.

The star-rating branch of CheckAttributeValueForHotel removes every '#' from AttributeValue and parses whatever remains as one Int16. That works for "#4", but in "#3#4" the '#' is the only thing separating the two ratings, so the value collapses to 34. In then shares a branch with "=" and EqualTo, and NotIn shares one with the not-equal operations, so neither has any notion of membership. The operation names promise a list and the code compares a single number.

With "#3#4" and a hotel whose HotelCategory is 4, In compares 4 with 34 and returns false, and NotIn returns true. Both answers are the reverse of what the row says. Longer lists can fail differently: "#5#4#3#2#1" becomes 54321, which does not fit an Int16, so the parse throws and the method returns false for either operation. Splitting on '#' instead gives 3 and 4, so the same hotel gets true under In and false under NotIn, while a 5-star hotel gets false and true.

The margin branch for MaxAmountWithLess and MaxAmountWithLessPer has the same flaw in its group row. It strips the '#' characters from that row's value into star and looks for the lowest PriceFrom among cached hotels of exactly that category. With "#3#4" it searches for category 34, finds nothing in ordinary data, and Min on an empty decimal sequence throws, which ends as false. If only the direct star check learned about lists, a group allowing two ratings would still fail every hotel on its margin row, so both places have to move together.

I want one small private helper that splits the value on '#', skips blank pieces and converts each remaining piece with Convert.ToInt16. Keeping that conversion means "3.5" still throws and still counts as not satisfied. A substring test on the raw text would be shorter, but "#14" would then contain "4"; comparing parsed numbers avoids that. The helper returns decimals because HotelCategory is already assigned to a decimal in the star branch, and the same list can then serve the category lookup as well.

In and NotIn have to be handled before the existing single-number parse, because the five-rating example would otherwise overflow before membership is ever considered. Once they return early, their names in the later equality and inequality conditions are dead, so I take them out of this branch. The "=", EqualTo and not-equal operations keep the collapsed single value, as do the ordering comparisons, since "greater than three and four" has no obvious meaning and nobody should see those results shift.

An empty list needs care. Today a value of "#" becomes an empty string, the parse throws, and the row is not satisfied under either operation. A bare negated Contains would turn NotIn on that value into true, silently admitting every hotel, so the star check must also require at least one parsed rating. In the margin branch an empty list matches no hotel, so Min throws just as it does for an absent category, and the outcome remains false.

For the group row I only read a list when Operation1 is In; every other operation keeps the one-number parse. The minimum is taken across all listed categories, because the row describes one group of hotels. Suppose the cheapest 3-star hotel costs 80, the hotel under test is a 4-star at 110, and the limit is "#40" with LessThanOrEqualTo. The present lines return false because category 34 has no hotels; the new ones use 80 as MinValue, get a margin of 30, and return true. The percentage variant gets 37.5 from the same prices.

The approval filter passes one policy row and one hotel into this method, and the signature does not change, so that call still compiles. I should still check whether that code splits multi-rating rows beforehand, though single ratings behave identically either way. Tests should pin In and NotIn for "#4" and "#3#4", the overflowing five-rating value, "#" under NotIn staying false, "=" with "#3#4" staying false for a 4-star hotel, and the margin example with both a single-rating and a two-rating group row.

@@ -261,7 +261,8 @@
 		#region Hotel
 		/// <summary>
 		/// Tests one travel-policy row against one hotel and returns true when the hotel satisfies
-		/// the row's operation. Numeric attributes are compared directly. Name and refundability
+		/// the row's operation. Numeric attributes are compared directly, except that a star-rating
+		/// row under In or NotIn may list several ratings separated by '#'. Name and refundability
 		/// are compared as text against the raw AttributeValue, and unknown attributes or
 		/// operations return false.
 		/// </summary>
@@ -285,19 +286,28 @@
 				// has already been matched here.
 				if (Attribute == TalviNex.En_CommonAttributes.HotelStarRating.ToString())
 				{
-					// Every '#' is stripped before the Int16 parse. A value of "#4" gives 4, while
-					// "3.5" throws and the method returns false.
+					// In and NotIn test membership, so "#3#4" covers both ratings. They come before
+					// the single-number parse below, which would read that value as 34.
+					if (Operation == "In" || Operation == "NotIn")
+					{
+						List<decimal> starRatings = ParseStarRatingList(AttributeValue);
+						bool isListed = starRatings.Contains(hotelResult.HotelCategory);
+						// A value without any rating satisfies neither operation.
+						return starRatings.Count > 0 && (Operation == "In" ? isListed : !isListed);
+					}
+					// For the other operations every '#' is stripped before the Int16 parse. A value
+					// of "#4" gives 4, while "3.5" throws and the method returns false.
 					decimal attrvalue = Convert.ToInt16(AttributeValue.Replace("#", ""));
 					decimal recvvalue = 0;
 					recvvalue = Attribute == TalviNex.En_CommonAttributes.HotelStarRating.ToString() ? hotelResult.HotelCategory : (decimal)hotelResult.Distance;
 					// With a rating of 4 and a hotel category of 5, GreaterOrEqualTo returns true
 					// and LessThan returns false. An operation not listed here skips to the text
 					// check, which returns false because no text was captured.
-					if (Operation == "=" || Operation == "EqualTo" || Operation == "In")
+					if (Operation == "=" || Operation == "EqualTo")
 					{
 						return recvvalue == attrvalue ? true : false;
 					}
-					else if (Operation == "!=" || Operation.ToLower().Contains(TalviNex.En_OperationValue.NotEqual.ToString().ToLower()) || Operation == "NotIn")
+					else if (Operation == "!=" || Operation.ToLower().Contains(TalviNex.En_OperationValue.NotEqual.ToString().ToLower()))
 					{
 						// The not-equal test matches any operation containing "notequal" in any
 						// letter case, so it accepts both "NotEqual" and "NotEqualTo".
@@ -405,8 +415,8 @@
 				}
 				else if (Attribute == TalviNex.En_CommonAttributes.MaxAmountWithLess.ToString() || Attribute == TalviNex.En_CommonAttributes.MaxAmountWithLessPer.ToString())
 				{
-					// This branch measures the margin from the cheapest hotel in the same star
-					// category, not from the request's minprice.
+					// This branch measures the margin from the cheapest hotel in the star category
+					// or categories of the group's row, not from the request's minprice.
 					decimal attrvalue = Convert.ToDecimal(objPolicyResult.AttributeValue.Replace("#", ""));
 					decimal MinValue = Hotelrq.minprice;
 					decimal recvvalue = (hotelResult.PriceFrom - MinValue);
@@ -423,12 +433,15 @@
 					// category to measure against, and the method returns false.
 					if (attribute == TalviNex.En_CommonAttributes.HotelStarRating.ToString())
 					{
-						int star = Convert.ToInt16(attributeValue.Replace("#", ""));
+						// An "In" row may list several categories. Any other operation names one.
+						List<decimal> starRatings = Operation1 == "In"
+							? ParseStarRatingList(attributeValue)
+							: new List<decimal> { Convert.ToInt16(attributeValue.Replace("#", "")) };
 						// For the "less" variant the minimum is replaced by the cheapest starting
-						// price among cached results with that star category. If no result has
-						// that category, Min throws and the method returns false. The margin below
-						// is recomputed from that per-category minimum.
-						MinValue = hotellistresult.Where(x => x.HotelCategory == star).ToList().Min(x => x.PriceFrom);
+						// price among cached results in any of those star categories. If no result
+						// has one of them, Min throws and the method returns false. The margin
+						// below is recomputed from that minimum.
+						MinValue = hotellistresult.Where(x => starRatings.Contains(x.HotelCategory)).ToList().Min(x => x.PriceFrom);
 						recvvalue = (hotelResult.PriceFrom - MinValue);
 					}
 					else
@@ -572,6 +585,18 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Splits a star-rating value such as "#3#4" into its ratings. Blank pieces are skipped,
+		/// and a piece that is not a whole number throws.
+		/// </summary>
+		private static List<decimal> ParseStarRatingList(string attributeValue)
+		{
+			return attributeValue.Split(new char[1] { '#' })
+				.Where(x => !string.IsNullOrWhiteSpace(x))
+				.Select(x => (decimal)Convert.ToInt16(x))
+				.ToList();
+		}
 		#endregion
 	}
 }
